A frame configuration can ask for ridge studs on a plate while the ridge that should supply their members is still empty. Nothing points this out today: the list of ridge blocks simply leaves such ridges out, so the gap only shows up later in the model.

The ridge settings should be able to say, by property name, which ridges are asked for but have no block, for the top plate, the bottom plate and both together. Corner studs need both the simple and the stepped ridge. The middle stud ridge has no stud count and stays out. Existing results must not change.

The class holds two halves of one decision: counts that say how many ridge studs are wanted, and ridges whose Block says what those studs are made of. The two halves are never compared. IsAnyRidges looks only at the counts, through the corner and cripple checks. GetAllRidgeBlocks looks only at the ridges, and its filter on x?.Block != null drops every ridge that is null or has no block. A ridge that is wanted but empty therefore vanishes without a trace.

Take a configuration with TopCrippleRidgeCount at 2, the other counts at 0, and a CrippleTopPlateRidge that was never assigned. At present IsAnyRidges returns true and GetAllRidgeBlocks returns a list without any cripple block in it. Each answer is right on its own, but neither tells a caller that they contradict each other. TypesChecker walks GetAllRidgeBlocks to set types for each block, so it has nothing to do for the missing one and no reason to complain.

What I want is a question the settings can answer themselves: which ridges do the counts call for that have no block. I put it here because both halves live here, and a caller doing it would have to repeat the pairing of counts and ridges. With the example above, the top plate answer becomes a list with the single entry CrippleTopPlateRidge, the bottom plate answer is empty, and the combined answer is that same single entry. Once the ridge gets a block, all three are empty.

The pairing needs some care. The cripple check covers both the plain and the corner cripple count, and each plate has one cripple ridge, so either count asks for that ridge. Corner studs are less direct, since a plate has a simple and a stepped ridge and no separate count for each. I treat a corner count as asking for both, because a configuration does not know in advance which kind of plate it will meet. Being satisfied with just one of them would hide the gap on the other kind. This reading comes from the names, so it still has to be checked against the code that places the studs.

As a second example, take BottomCornerRidgeCount at 1, all other counts at 0, a SimpleBottomPlateRidge with a block and a SteppedBottomPlateRidge object whose Block is null. Today the simple block comes back from GetAllRidgeBlocks and the stepped one is dropped. The new bottom plate answer is SteppedBottomPlateRidge alone. The ridge object exists there, so a test of the property against null would miss it; the test has to be on the block. MiddleStudRidge is different again: no count in this pairing asks for it, so an empty one is not something I can call wrong, and I leave it out and say so in the comment.

I considered making GetAllRidgeBlocks throw or return null entries for wanted ridges. That would change what TypesChecker gets, and an unfinished configuration may be perfectly normal while somebody is still filling it in. DefaultFrameInfo starts with a fresh FrameRidgeSettings, so empty ridges are an ordinary state. A separate query leaves the caller to decide whether a gap is a warning, a blocked action or nothing at all.

For the result I choose property names from nameof rather than the RidgeBlock objects, since a missing ridge is often null and a list of nulls says nothing. A yes or no answer would be too thin, because the user needs to know which ridge to fill. The names are identifiers and not polished text, so a dialog will probably want to map them to its own wording. I also make these methods and not properties, so that anything which saves the settings by their properties does not pick up a derived list.

The meaning of having a block should exist only once. GetAllRidgeBlocks and the new answers rest on opposite outcomes of the same test, so I move that test, x?.Block != null, into a small private helper and use it in both. The array, its order and the projection to Block stay as they are, which means the list that callers get today is the same list with the same order.

Tests should pin down the two examples, plus a configuration with every count at 0 and every ridge empty, which must give an empty answer. TopCornerCrippleRidgeCount alone should name CrippleTopPlateRidge, once and not twice when both cripple counts are set. With corner and cripple counts set on both plates and no blocks, the combined answer should hold six names, top plate first, each plate in the order simple, stepped, cripple. An empty MiddleStudRidge should never appear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The ridges of a frame configuration: how many ridge studs go under the ridges of the top
     /// and bottom plates, and the member blocks that make up a ridge on simple, stepped and
-    /// crippled plates and at a middle stud.
+    /// crippled plates and at a middle stud. It also names the ridges that the stud counts ask for
+    /// but that have no member block.
     /// </summary>
     public class FrameRidgeSettings
     {
@@ -49,15 +50,47 @@
                    (RidgeSettings.TopCrippleRidgeCount > 0 || RidgeSettings.TopCornerCrippleRidgeCount > 0);
         }
 
+        /// <summary>
+        /// The property names of the top plate ridges that get studs but have no member block.
+        /// A corner can be on a simple or a stepped plate, so corner studs ask for both ridges.
+        /// </summary>
+        public List<string> GetTopRidgesWithoutBlock()
+        {
+            var names = new List<string>();
+            AddIfNoBlock(names, IsTopCornerRidges(), SimpleTopPlateRidge, nameof(SimpleTopPlateRidge));
+            AddIfNoBlock(names, IsTopCornerRidges(), SteppedTopPlateRidge, nameof(SteppedTopPlateRidge));
+            AddIfNoBlock(names, IsTopCrippleOrCornerCripple(), CrippleTopPlateRidge, nameof(CrippleTopPlateRidge));
+            return names;
+        }
+
         public bool IsBottomCrippleOrCornerCripple()
         {
             return RidgeSettings != null &&
                    (RidgeSettings.BottomCrippleRidgeCount > 0 || RidgeSettings.BottomCornerCrippleRidgeCount > 0);
         }
 
+        /// <summary>The same as for the top plate, for the ridges of the bottom plate.</summary>
+        public List<string> GetBottomRidgesWithoutBlock()
+        {
+            var names = new List<string>();
+            AddIfNoBlock(names, IsBottomCornerRidges(), SimpleBottomPlateRidge, nameof(SimpleBottomPlateRidge));
+            AddIfNoBlock(names, IsBottomCornerRidges(), SteppedBottomPlateRidge, nameof(SteppedBottomPlateRidge));
+            AddIfNoBlock(names, IsBottomCrippleOrCornerCripple(), CrippledBottomPlateRidge, nameof(CrippledBottomPlateRidge));
+            return names;
+        }
+
         public bool IsAnyRidges()
         {
             return IsAnyCornerRidges() || IsTopCrippleOrCornerCripple() || IsBottomCrippleOrCornerCripple();
+        }
+
+        /// <summary>
+        /// The property names of all the ridges that get studs but have no member block, top plate first.
+        /// The middle stud ridge is never among them, as no stud count asks for it.
+        /// </summary>
+        public List<string> GetRidgesWithoutBlock()
+        {
+            return GetTopRidgesWithoutBlock().Concat(GetBottomRidgesWithoutBlock()).ToList();
         }
 
         /// <summary>The member blocks of all the ridges that have one.</summary>
@@ -68,9 +101,22 @@
                     SimpleTopPlateRidge, SteppedTopPlateRidge, CrippleTopPlateRidge, SimpleBottomPlateRidge,
                     SteppedBottomPlateRidge, CrippledBottomPlateRidge, MiddleStudRidge
                 }
-                .Where(x => x?.Block != null)
+                .Where(HasBlock)
                 .Select(x => x.Block)
                 .ToList();
         }
+
+        private static bool HasBlock(RidgeBlock ridge)
+        {
+            return ridge?.Block != null;
+        }
+
+        private static void AddIfNoBlock(List<string> names, bool isAskedFor, RidgeBlock ridge, string name)
+        {
+            if (isAskedFor && !HasBlock(ridge))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
